The tests for resetting persistence options cover only half of the behaviour. A save is checked with resetting on, and a load only with resetting off. A load that never restored the defaults, or a save that ignored the switched-off flag, would go unnoticed. Please cover both operations under both values, and check that more than one changed option survives when resetting is off.

The present test runs one save and one load. After the save it calls AssertDefaults on the current settings, so it pins that a save puts the defaults back. It then sets PerformValidation and ResetOptionsAfterExecution to false, applies the options again, loads the archive and asserts that PerformValidation is still false. That makes two of four combinations: save with resetting on, and load with resetting off. The two operations never meet the same value of the flag, so nothing shows that they treat it alike.

Two plausible faults slip through. Suppose a load never reset anything: PerformValidation goes in as false and comes out as false, which is exactly what the present assertion wants, so the test passes. Suppose a save always reset, whatever the flag said: the present save expects the defaults anyway, so that passes too. With the new checks, the first fault leaves PerformValidation at false where AssertDefaults wants true after the load, and the second leaves it at true where the switched-off case wants false after the save. Both then fail at the operation that is at fault.

I split the scenario by the value of the flag rather than chain four operations on one host. The existing test keeps its save and gains a load with resetting still on; PerformValidation has to be set to false and the options applied again before that load, otherwise it would start from the defaults and prove nothing. A second test turns resetting off and does a save followed by a load. Each test still needs just one archive and one load, so I do not lean on how a host copes with repeated loads. A theory over a boolean is the other obvious shape, but the expected outcomes differ in kind, full defaults against kept values, and two named tests read more clearly.

In the switched-off test I deliberately do not apply the options again between the two operations. The load then runs under whatever the save left behind, which is what a caller who turns resetting off relies on. I also change UpdateVariableDescriptions to false, so that the check covers more than the single flag the load looks at today. A small helper beside AssertDefaults asserts that all three changed flags are false, and it runs after each operation. I leave OpenSimulationApplicationExternally alone, because switching it on probably has effects outside the test.

The check that PerformValidation stays false after a load with resetting off is kept, now inside that helper. The closing call that applies null belongs with the switched-off test, since that is the one that ends with non-default settings; the other ends on a load that must already have restored them. Only test code changes. The two new combinations state what the flag's name promises, and they still have to be run against the real save and load.

@@ -25,6 +25,16 @@
             Assert.True(options.ResetOptionsAfterExecution);
             Assert.False(options.OpenSimulationApplicationExternally);
             Assert.True(options.UpdateVariableDescriptions);
+        }
+
+        /// <summary>
+        /// These are the changed values that must survive a save or load when resetting is off.
+        /// </summary>
+        private static void AssertKept(IPersistenceOptions options)
+        {
+            Assert.False(options.PerformValidation);
+            Assert.False(options.ResetOptionsAfterExecution);
+            Assert.False(options.UpdateVariableDescriptions);
         }
 
         [Fact]
@@ -63,14 +73,33 @@
                 host.PersistenceManager.SaveArchive(path, host.PersistenceManager.CreateExecutableApplication(Guid.NewGuid(), "Demo"));
                 AssertDefaults(host.PersistenceManager.Settings);
 
-                // Both flags are set again and the options are applied again, so the load runs
-                // with resetting turned off.
+                // The flag is set and the options are applied again, so the load also starts from
+                // a non-default value and has to put the defaults back itself.
                 options.PerformValidation = false;
+                host.PersistenceManager.ApplySettings(options);
+                host.PersistenceManager.LoadArchive(path);
+                AssertDefaults(host.PersistenceManager.Settings);
+            }
+        }
+
+        [Fact]
+        public void ResetOptionsAfterExecution_TurnedOffKeepsTheSettingsAfterASaveAndALoad()
+        {
+            using (var host = new TestHost())
+            {
+                var path = host.PathOf("Demo.osa");
+                var options = host.PersistenceManager.CreateNewPersistenceSettings();
+                options.PerformValidation = false;
+                options.UpdateVariableDescriptions = false;
                 options.ResetOptionsAfterExecution = false;
                 host.PersistenceManager.ApplySettings(options);
+
+                host.PersistenceManager.SaveArchive(path, host.PersistenceManager.CreateExecutableApplication(Guid.NewGuid(), "Demo"));
+                AssertKept(host.PersistenceManager.Settings);
+
+                // The options are not applied again, so the load runs under what the save left.
                 host.PersistenceManager.LoadArchive(path);
-                // With resetting off, the non-default flag is still in place after the load.
-                Assert.False(host.PersistenceManager.Settings.PerformValidation);
+                AssertKept(host.PersistenceManager.Settings);
                 // Restores the defaults at the end of the test.
                 host.PersistenceManager.ApplySettings(null);
             }
